Saving a KIZ document's item details sends every item to USP_KIZ_INVOICE_INFO_EX_SAVE in a single XML parameter, however many items there are. For a very large document that means one huge parameter and one long-running statement, and whoever creates the task has no way to bound it. Let the creator set MaxItemsPerCall on GTINRepoInvoiceInfoExTask so that the items go to the procedure in several smaller calls, one after another and in document order. Zero is the default and means no limit, so existing users keep their single call. A negative value should be rejected when it is set.

Today ToXml normalizes the document, creates one XmlDocument with an XML root, and adds a KIZ node to it for every entry in Document.Items. Save hands that single result to USP_KIZ_INVOICE_INFO_EX_SAVE as @X. Nothing between the loop and the call looks at how many items there are, so the size of the parameter and the work done by one statement grow with the document. The cause is simply that the method's return type allows for one document only.

The split belongs in ToXml, because that is where items become nodes. I keep the existing loop and open a fresh XmlDocument with its own XML root when the current one already holds MaxItemsPerCall items and another item arrives. The result becomes a list, and each element has exactly the shape the procedure already receives: an XML root with KIZ children. The node names and their order stay as they are, so the procedure needs no new parameter. Splitting a finished document afterwards would mean moving nodes between XmlDocument instances, which is more work for the same outcome.

I want the limit to be opt-in. The procedure's name suggests it saves what it is given, but whether it treats each call as the complete set for a document has to be checked on the database side before anyone sets a limit. There is also a loss of atomicity: if a later call fails, the earlier ones have already run, and nothing in this class wraps them in a transaction. Both are good reasons for zero to keep the single call, and the comment on the property should say the second one plainly.

A settable property suits this better than a second constructor. The invoice info job creates this task through Kz.Task.Create with only the document and adds it as a main task, so it gets the zero default and still compiles. How that factory picks a constructor when there are several is something I would have to check, and a property avoids the question. The setter throws ArgumentOutOfRangeException for a negative number, because silently reading it as no limit would hide a mistake in the caller.

Take a document with five items. Under the present lines it gives one XML root with five KIZ nodes and one call. With MaxItemsPerCall at 2 it gives three documents holding two, two and one nodes, hence three calls. With the limit left at 0 the condition in the loop never holds, and the same five items give one document and one call as before.

The boundaries need care. Four items with a limit of 2 must give two documents and no empty third one, which holds because a new document is started only when a further item is in hand. A document without items still yields one empty XML root and one call, since the first XmlDocument is created before the loop, and that is what happens today. Normalize still runs once, ahead of the whole split.

Save becomes an async method that awaits each call before starting the next, so the parts reach the database in item order and never overlap on Kz.AsyncDB. The fallback for a null task stays with the single call, now in SavePart, so every await has a real task. One small difference follows: an exception from ToXml now comes out through the task returned by Save instead of being thrown directly from it. StartExecute awaits the run of Save, so the failure should probably surface in the same place. I build the full list before the first call, so an error while building the XML leaves nothing half written; the price is that total memory is not reduced, only the size of each call.

Tests should pin the number of calls and the KIZ count in each for five items at limits 0, 2 and 5, for four items at limit 2, and for an empty document. They should also check that the items keep their order across the parts, that a failure in the second call stops the third, and that setting -1 throws and leaves the previous limit in force.

@@ -1,8 +1,8 @@
 /*
- * Writes a KIZ document's per-item details to the database as one XML parameter for
- * USP_KIZ_INVOICE_INFO_EX_SAVE. OnExecute blocks on StartExecute, which runs Save through
- * GTINAsync. Save builds the XML with ToXml, which normalizes the document first, and passes it as
- * @X.
+ * Writes a KIZ document's per-item details to the database through USP_KIZ_INVOICE_INFO_EX_SAVE.
+ * OnExecute blocks on StartExecute, which runs Save through GTINAsync. Save builds the XML with
+ * ToXml, which normalizes the document first and splits the items by MaxItemsPerCall, and passes
+ * each part as @X in a call of its own, one after another. Without a limit there is one part.
  */
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
@@ -10,6 +10,7 @@
 using ralraRex.Kiz.Processes.BaseProcesses;
 using ralraRex.Kiz.Processes.MarkingProcesses;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -19,6 +20,24 @@
     {
         public GTINRepoInvoiceInfoExTask(KizDocument document) : base(document, new GTINOneTimeLifeTimeManager())
         {
+        }
+
+        private int _maxItemsPerCall;
+
+        // Largest number of items sent to the procedure in one call; 0 (the default) sends all of
+        // them in a single call. This class opens no transaction around the calls, so when one of
+        // them fails the parts before it have already been sent.
+        public int MaxItemsPerCall
+        {
+            get { return _maxItemsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxItemsPerCall = value;
+            }
         }
 
         protected override void OnExecute()
@@ -31,13 +50,25 @@
             await GTINAsync.Run(Kz.Async, new Func<Task>(Save));
         }
 
-        private XmlDocument ToXml()
+        private List<XmlDocument> ToXml()
         {
             ((INormalizable)Document).Normalize();
             var xDoc = new XmlDocument();
             var xDocItem = Kz.Xml.AddNode(xDoc, "XML");
+            var parts = new List<XmlDocument> { xDoc };
+            var count = 0;
             foreach (var item in Document.Items)
             {
+                // A new part is started only when there is an item for it, so none but the first
+                // can be empty.
+                if (MaxItemsPerCall > 0 && count == MaxItemsPerCall)
+                {
+                    xDoc = new XmlDocument();
+                    xDocItem = Kz.Xml.AddNode(xDoc, "XML");
+                    parts.Add(xDoc);
+                    count = 0;
+                }
+                count++;
                 var xKiz = Kz.Xml.AddNode(xDocItem, "KIZ");
                 // Empty GUIDs are left out instead of being written as nodes; SGTIN, SSCC, series
                 // and expiry are always written.
@@ -54,12 +85,20 @@
                 Kz.Xml.AddNode(xKiz, "SERIES_NUMBER", item.SERIES_NUMBER);
                 Kz.Xml.AddNode(xKiz, "EXPIRATION_DATE", item.EXPIRATION_DATE);
             }
-            return xDoc;
+            return parts;
         }
 
-        private Task Save()
+        private async Task Save()
         {
-            var task = ToXml().With(x => MSSQLAsyncExtensions.SP(Kz.AsyncDB, "USP_KIZ_INVOICE_INFO_EX_SAVE").Param("@X", x).ExecuteNonQuery() as Task);
+            foreach (var part in ToXml())
+            {
+                await SavePart(part);
+            }
+        }
+
+        private Task SavePart(XmlDocument part)
+        {
+            var task = part.With(x => MSSQLAsyncExtensions.SP(Kz.AsyncDB, "USP_KIZ_INVOICE_INFO_EX_SAVE").Param("@X", x).ExecuteNonQuery() as Task);
             // When With yields null, or ExecuteNonQuery does not return a Task, an empty started
             // task is returned so the awaiting caller never gets null.
             if (task == null)
